Several error texts, such as the column, routine and parameter access messages, end in " : " with nothing after it, and callers have to glue the specifics on themselves. The lookup should accept an optional detail and return the finished message, so that every caller formats it the same way.

GetErrorText takes one mnemonic and returns the stored text, or "**Exception not found**" for an unknown key. Three entries, HARMONY-BADCOLREQ, HARMONY-BADROUTINEREQ and HARMONY-BADPARAMREQ, are stored as "Problem accessing ... information : ". The comment beside them notes that nothing follows the separator. Those texts are clearly meant to have a detail placed after them, but the class gives no way to do that. Each caller probably concatenates by hand, which invites doubled or missing separators.

I want a second GetErrorText overload that takes the mnemonic and a detail string. It calls the existing one-argument lookup, so the lazy, locked table build and the null-key behaviour (ArgumentNullException from TryGetValue) stay exactly as they are. I prefer this to changing the stored texts or adding a format placeholder to them. Existing callers, such as the ones asserting "No IOHook class can be located." and "HTTP Status reposnse from client", would then get different results, and the one-argument signature has to keep returning the plain text.

The formatting rule follows the data. If the text already ends in " : ", the detail goes straight after it. Otherwise " : " goes in first, so a detail on an ordinary message still reads sensibly. A null or empty detail returns the plain text unchanged. The unknown-key text gets the same treatment, so the detail is never lost. I compare the ending with StringComparison.Ordinal because it is a literal separator, not linguistic text. The comment on the trailing-separator entries has to say that the new overload fills that gap, since "nothing after the separator" would otherwise be misleading.

Examples. GetErrorText("HARMONY-BADCOLREQ") still returns "Problem accessing column information : ". GetErrorText("HARMONY-BADCOLREQ", "CUSTOMER") returns "Problem accessing column information : CUSTOMER". GetErrorText("HARMONY-NOIOHOOK", "x") returns "No IOHook class can be located. : x". GetErrorText("HARMONY-UNKNOWN", "") returns "**Exception not found**". Tests should pin down each of these cases, along with a null detail.

@@ -39,6 +39,24 @@
                 return lResultString;
             else
                 return ("**Exception not found**");
+        }
+
+        /// <summary>
+        /// Looks up the text as above and appends the caller-supplied detail. Texts that already end
+        /// in " : " take the detail directly; any other text gets " : " before it. A null or empty
+        /// detail returns the plain text.
+        /// </summary>
+        public static String GetErrorText([In] String errorMnemonic, [In] String detail)
+        {
+            String lResultString = GetErrorText(errorMnemonic);
+
+            if (String.IsNullOrEmpty(detail))
+                return lResultString;
+
+            if (lResultString.EndsWith(" : ", StringComparison.Ordinal))
+                return lResultString + detail;
+
+            return lResultString + " : " + detail;
         }
 
         #endregion
@@ -104,7 +122,8 @@
                 mErrorDictionary.Add("HARMONY-INVPARAMDICT", "Invalid parameter dictionary.");
                 #endregion
                 mErrorDictionary.Add("HARMONY-NOCATALOGQUERY", "Symphony Bridge not configured to query catalouge informmation.");
-                // These texts end in " : " with nothing after the separator.
+                // These texts end in " : " so the detail overload of GetErrorText can append the
+                // specifics straight after the separator.
                 mErrorDictionary.Add("HARMONY-BADCOLREQ", "Problem accessing column information : ");
                 mErrorDictionary.Add("HARMONY-BADROUTINEREQ", "Problem accessing routine information : ");
                 mErrorDictionary.Add("HARMONY-BADPARAMREQ", "Problem accessing parameter information : ");
